In a narrow column, a cell with a linked secondary value pushes its main text past the column's left edge, over whatever is drawn there. When both texts do not fit, the cell should show only the main value, right-aligned, so the important number stays readable.

DrawText places the bracketed value 8 pixels from the right edge and then shifts the main text left by that value's full width plus one more pixel. Nothing compares the sum with the column width. The only limit on the bracketed text's width is MaxTextWidth, which is the whole column, so it can use all the space by itself and leave no room for the main text. The less important gray value therefore keeps its place while the main one is pushed out.

I want the bracketed value drawn only when textWidth, its own width and the 9 pixels of margin and gap fit into WeldalioWidth. Otherwise the main text takes the right-hand position without the shift. Another way would be to shrink the bracketed text's MaxTextWidth to the remaining space, since trimming is already set up, but a value cut down to an opening bracket and an ellipsis says little and may mislead. Dropping it whole is clearer. The decision belongs in drawing, because the column width is at hand there and a wider column brings the value back at the next draw without recomputing any text.

Take posX 0, a main text 40 wide and a bracketed text 30 wide. With WeldalioWidth 100 the two start at x 21 and x 62 today, and they still do, since 79 fits. With WeldalioWidth 60 the bracketed text starts at 22 and the main text at -19, outside the cell. Under the new rule 79 exceeds 60, so only the main text is drawn, starting at 11.

A width of exactly 79 counts as fitting, with the main text starting at 0, so a test should pin 79 and 78 as the two sides of the limit, and also a nonzero posX. A main text that is too wide on its own still runs over the left edge; that is a separate matter and I leave it. The header comment describes the placement of both texts, so it has to mention the narrow case as well.

@@ -3,6 +3,7 @@
  * another field to it by primary key, a gray secondary value in parentheses to its right.
  * ResetCellData computes both texts and the color key from the field data. DrawText right-aligns
  * them inside the column, with the bracketed value at the edge and the main text just left of it.
+ * When the column is too narrow for both, it leaves out the bracketed value.
  */
 using Weldalio.Context;
 using Weldalio.Core;
@@ -110,14 +111,18 @@
             tempformattedText.MaxTextHeight = tempformattedText.Height;
             // The bracketed value sits 8 pixels from the right edge, and the main text is shifted
             // left by that value's width plus 1. With WeldalioWidth 100, a bracketed width of 30
-            // and textWidth 40, they start at x 62 and x 21.
-            dc.DrawText(tempformattedText,
-                    new Point(posX + IDDtos.WeldalioWidth - tempformattedText.Width - 8,
+            // and textWidth 40, they start at x 62 and x 21. With WeldalioWidth 60 they do not
+            // both fit, so the main text is drawn alone at x 11.
+            var mainTextX = posX + IDDtos.WeldalioWidth - textWidth - 8 - 1;
+            if (textWidth + tempformattedText.Width + 8 + 1 <= IDDtos.WeldalioWidth)
+            {
+                dc.DrawText(tempformattedText,
+                        new Point(posX + IDDtos.WeldalioWidth - tempformattedText.Width - 8,
                         posY));
+                mainTextX -= tempformattedText.Width;
+            }
 
-            dc.DrawText(dxFormattedText,
-                        new Point(posX + IDDtos.WeldalioWidth - tempformattedText.Width - textWidth - 8 - 1,
-                        posY));
+            dc.DrawText(dxFormattedText, new Point(mainTextX, posY));
         }
     }
 }
